The startup conversion that rewrites Guid keys stored as text into blobs breaks on the databases it exists for. In a legacy database, Users.Id and Projects.OwnerId hold the same text Guid. Once the parent key is rewritten, the foreign key no longer matches it. With foreign keys enforced, that update fails and startup stops. The columns to convert are also a hand-kept list. Any Guid column missing from it stays text and no longer matches. Every Guid column the model maps should be converted in one pass, and linked keys should stay consistent.

ConvertTextGuidsToBlobs walks a fixed array of table and column pairs. For each pair it selects rows whose value is text matching the 8-4-4-4-12 GLOB pattern, parses each value with Guid.Parse and updates the row by rowid to the 16-byte result of ToByteArray. Everything runs in one transaction that is committed after the last pair. The pairs are ordered parents first: Users.Id before Projects.OwnerId, Projects.Id and Files.Id before ProjectFiles.ProjectId and ProjectFiles.FileId.

That order is the problem whenever the connection enforces foreign keys. EF Core's SQLite provider turns that pragma on whenever it opens a connection. Microsoft.Data.Sqlite pools the underlying handle, so the connection this method opens itself probably enforces them too. SQLite checks a NO ACTION foreign key at the end of each statement. Rewriting Users.Id to a blob while Projects.OwnerId still holds the same Guid as text leaves the child pointing at a key that no longer exists. Blob and text never compare equal, so the UPDATE raises a constraint error.

The UPDATE runs outside the try that catches DbException, because that try wraps only the SELECT. So the error escapes, the transaction is disposed uncommitted, and Initialize throws. The legacy data this method is meant to repair is the data that makes it fail.

Here is an example. A Users row has Id '3f2504e0-4f89-11d3-9a0c-0305e82c3301' as text, and a Projects row has OwnerId set to the same text. Today the first update turns Users.Id into the blob e0 04 25 3f 89 4f d3 11 9a 0c 03 05 e8 2c 33 01, and the statement fails at once because the project's owner reference no longer resolves. Reversing the order does not help. A child rewritten first points at a blob while the parent is still text. No ordering of single-column updates keeps both sides matching in between.

The fix is to defer foreign-key checks for this transaction. I run PRAGMA defer_foreign_keys = ON right after BeginTransaction, on the same connection and transaction. SQLite then counts violations and checks them only at commit. By then both columns in the example hold the same 16 bytes, the counter is back to zero, and Commit succeeds. The pragma resets itself when the transaction ends, so nothing leaks into later EF use of a pooled connection. It is also a no-op when foreign keys are not enforced, so a database without enforcement behaves as it does now.

Turning foreign keys off is not an option. PRAGMA foreign_keys is ignored inside a transaction, and running it outside would silently change the connection for everyone after us. Deferral is the only switch that works inside the single all-or-nothing transaction the method already relies on.

Deferral makes the hand-kept list more dangerous. With deferral, a foreign-key column that is missing from the array keeps its text while its parent becomes a blob. The violation then shows up at commit and rolls back the whole conversion. Even without foreign keys, the comment above the array already admits that an omitted Guid column keeps text values that no longer match blob parameters.

The list duplicates what the model already knows. The convention in ConfigureConventions applies the bytes converter to every Guid property. So the set of columns that must be blobs is the set of columns the model maps Guid properties to, and I derive the list from context.Model.

The new private helper walks GetEntityTypes. It skips entity types with no table name, and for each property whose CLR type is Guid or Guid? it asks for the column name for that table's StoreObjectIdentifier. I include Guid? because pre-convention configuration of a value type also applies to its nullable form, so nullable foreign keys are stored as blobs too. StoreObjectIdentifier lives in Microsoft.EntityFrameworkCore.Metadata, which needs a new using. GetTableName, GetSchema and GetColumnName are relational extensions in the namespace the file already imports.

Pairs can repeat. Derived types in a hierarchy share a table and inherit the Id property, and owned types map their key onto the owner's column. The helper therefore dedupes by table and column with a case-insensitive set, since SQLite identifiers are case-insensitive. The result is a list of KeyValuePair of table and column, so the loop reads Key and Value instead of indexing a two-element array. The quoting through QuoteSqliteIdentifier and the rowid-based update stay as they are, and the order of pairs no longer matters.

The existing catch around the SELECT becomes more important. OnConfiguring ignores PendingModelChangesWarning, so the model can map a column that the applied migrations have not created. The SELECT for such a pair fails with a DbException and the pair is skipped, as a missing table is skipped today. I only reword that comment to name this case. A failed prepare in SQLite does not abort the surrounding transaction, so the remaining pairs still convert.

Some edge cases remain. A child value that was already orphaned before conversion, possible only if enforcement was once off, becomes a deferred violation when rewritten, and Commit throws and rolls everything back. I keep that behaviour, because committing a new orphaned blob would hide the damage. A child that is text while its parent is already a blob now converts cleanly and resolves the reference. A child whose text differs from the parent's only in letter case also ends up matching, since both parse to the same Guid. Malformed values that pass the GLOB still make Guid.Parse throw, as the existing comment says. That is unchanged.

The comments need updating to match: the method summary, the note above the list, the note by the rowid update and a note at Commit saying the deferred checks happen there. Initialize needs no change. It still calls the method after seeding with the same signature, the seeded rows are already blobs, and the constructor, Create and the DbSet properties are untouched.

A test should build a database with foreign keys on, where Users.Id and Projects.OwnerId hold the same text Guid, and ProjectFiles links text Ids in Projects and Files. After Initialize it should assert that every one of these columns reports typeof blob with length 16, and that querying Projects by the owner's Guid through the context finds the row. A second case should leave one Projects.OwnerId with no matching user and assert that Initialize throws and that Users.Id is still text afterwards. That pins down the all-or-nothing rollback.

@@ -9,6 +9,7 @@
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using ZalreBex.Database.Models;
 using System.IO;
 using System.Linq;
@@ -77,23 +78,16 @@
         public DbSet<AIModel> AIModels { get; set; }
 
         /// <summary>
-        /// Converts Guid keys stored as text into blobs so SQLite comparisons and joins match.
+        /// Converts Guid values stored as text into blobs so SQLite comparisons and joins match.
+        /// The columns come from the model, so every Guid column the convention maps is covered,
+        /// and foreign-key checks wait until commit so linked keys can be rewritten one by one.
         /// </summary>
         private static void ConvertTextGuidsToBlobs(DatabaseContext context)
         {
-            // Each pair is a table and then a column. A Guid column left out of this list keeps
-            // its text values, and they no longer match blob parameters.
-            var guidColumns = new[]
-            {
-                new[] { "Users", "Id" },
-                new[] { "Projects", "Id" },
-                new[] { "Projects", "OwnerId" },
-                new[] { "Files", "Id" },
-                new[] { "ProjectFiles", "Id" },
-                new[] { "ProjectFiles", "FileId" },
-                new[] { "ProjectFiles", "ProjectId" },
-                new[] { "AIModels", "Id" }
-            };
+            // Each pair is a table and then a column, taken from the model rather than kept by
+            // hand. A Guid column missed here would keep its text values, and a foreign key in it
+            // would no longer match the blob its referenced key is rewritten to.
+            var guidColumns = GetGuidColumns(context);
 
             var connection = context.Database.GetDbConnection();
             // Records whether this method opened the connection, so the finally block closes it
@@ -108,10 +102,22 @@
                 // exception midway disposes it uncommitted, so every column stays as it was.
                 using (var transaction = connection.BeginTransaction())
                 {
+                    // A referenced key and the columns pointing at it are rewritten by separate
+                    // updates, so in between they hold a blob and a text value that do not match.
+                    // Deferring foreign-key checks to the commit lets that state pass. SQLite
+                    // resets the setting when the transaction ends, and it does nothing when the
+                    // connection enforces no foreign keys.
+                    using (var pragma = connection.CreateCommand())
+                    {
+                        pragma.Transaction = transaction;
+                        pragma.CommandText = "PRAGMA defer_foreign_keys = ON";
+                        pragma.ExecuteNonQuery();
+                    }
+
                     foreach (var col in guidColumns)
                     {
-                        var table = col[0];
-                        var column = col[1];
+                        var table = col.Key;
+                        var column = col.Value;
                         var qTable = QuoteSqliteIdentifier(table);
                         var qColumn = QuoteSqliteIdentifier(column);
                         var textRows = new List<KeyValuePair<long, Guid>>();
@@ -142,9 +148,10 @@
                             }
                             catch (DbException)
                             {
-                                // A SELECT that fails, for example because the table or column
-                                // does not exist, skips only this pair. The command is disposed
-                                // and the loop moves on.
+                                // A SELECT that fails, for example because the model maps a table
+                                // or column that the applied migrations have not created (pending
+                                // model changes are ignored), skips only this pair. The command is
+                                // disposed and the loop moves on.
                                 continue;
                             }
                         }
@@ -157,7 +164,9 @@
                             {
                                 update.Transaction = transaction;
                                 // Rows are addressed by SQLite's rowid, so the update works for
-                                // foreign-key columns as well as primary keys.
+                                // foreign-key columns as well as primary keys. With foreign-key
+                                // checks deferred, rewriting a referenced key does not fail while
+                                // the columns pointing at it still hold text.
                                 update.CommandText = $"UPDATE {qTable} SET {qColumn} = @blob WHERE rowid = @rowid";
                                 var pBlob = update.CreateParameter();
                                 pBlob.ParameterName = "@blob";
@@ -172,6 +181,8 @@
                         }
                     }
 
+                    // Deferred foreign keys are checked here. A reference that still has no
+                    // matching key makes the commit throw, and the transaction is rolled back.
                     transaction.Commit();
                 }
             }
@@ -180,6 +191,45 @@
                 if (openedByUs)
                     connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Lists every table and column that the model maps a Guid or nullable Guid property to,
+        /// which are the columns the Guid-to-bytes convention reads and writes.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetGuidColumns(DatabaseContext context)
+        {
+            var columns = new List<KeyValuePair<string, string>>();
+            // Derived and owned types can map several properties to one column, so each pair is
+            // listed once. SQLite identifiers are case-insensitive, and so is this check.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entityType in context.Model.GetEntityTypes())
+            {
+                var table = entityType.GetTableName();
+                // Entity types mapped to no table have no stored values to convert.
+                if (table == null)
+                    continue;
+
+                var storeObject = StoreObjectIdentifier.Table(table, entityType.GetSchema());
+                foreach (var property in entityType.GetProperties())
+                {
+                    // The convention covers Guid and its nullable form, so nullable foreign keys
+                    // are stored as blobs too.
+                    var clrType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+                    if (clrType != typeof(Guid))
+                        continue;
+
+                    var column = property.GetColumnName(storeObject);
+                    if (column == null)
+                        continue;
+
+                    if (seen.Add(table + "\0" + column))
+                        columns.Add(new KeyValuePair<string, string>(table, column));
+                }
+            }
+
+            return columns;
         }
 
         private static string QuoteSqliteIdentifier(string name)
